The time zone reader only gets BaseOffset and TimeZoneName right in one exact XML shape. A comment before the offset is stored as the offset, and a value split by a comment or CDATA section is cut short. BaseOffset written as an attribute is lost, and TimeZoneName written as a child element throws. Legal XML should not give a wrong offset silently.

Both fields should be read in full, as attribute or child element, ignoring comments, processing instructions and nested elements. A self-closed element should leave its field unset; values must not be trimmed or parsed.

The switch is entered for both elements and attributes, and it looks only at the local name. Each of the two text fields then assumes one form. BaseOffset assumes a child element: it calls `reader.Read()` once and takes `reader.Value` from whatever node comes next. TimeZoneName assumes an attribute: it calls `ReadContentAsString` on the current node. Neither assumption is checked, and the BaseOffset one also presumes that the first node inside the element is the entire value.

That single step is the cause of the silent errors. For `<BaseOffset>-PT5H</BaseOffset>` it works, because the next node is the text. For `<BaseOffset><!--east-->-PT5H</BaseOffset>` the next node is the comment, so `aaxjk` receives `east`. For `<BaseOffset>-PT<![CDATA[5H]]></BaseOffset>` it receives `-PT`, and the rest is never picked up. With the new reading both inputs give `-PT5H`, and the plain case still gives `-PT5H`.

The form mix-up is a separate failure with the same root. If BaseOffset is an attribute, `Read()` leaves the attributes altogether and lands on the first node of the content. If that is a child element, its `Value` is empty, so `BaseOffset="PT8H"` ends up as an empty string, and the reader has already moved onto that child before the loop advances again. If TimeZoneName is an element, `ReadContentAsString` throws `InvalidOperationException`, because an element start is not content. So I want one routine that asks which kind of node it is on, and both cases should use it.

The obvious library call is `ReadElementContentAsString`, but it moves past the end tag to the following node. The loop then calls `kqgdt(reader)`, which probably advances as well, so with no white space between elements the next sibling could be skipped. It also throws on a nested element, where the present BaseOffset code does not. `ReadString` stops at the first comment, so it does not cure the problem. Calling `Read()` and then `ReadContentAsString` comes close, since that call skips comments and joins CDATA, but it throws when the first node inside is an element, and it stops at a nested element and leaves the reader there. A small loop bounded by depth has none of these faults.

The loop remembers the depth of the field's element and reads until it is back at that depth, which is the element's own end tag. Only text, CDATA and the two white space node types exactly one level down are joined. Text inside a nested element is deeper and is left out. Today `<BaseOffset><x>1</x></BaseOffset>` stores an empty string, since the node after the start tag is an element with an empty `Value`, and it still does afterwards.

Where the reader stops matters, because the loop goes on from there. Today a BaseOffset with text leaves it on the text node, while an open element without text leaves it on the end tag. The new reading always stops on the end tag, a position the loop must therefore already cope with. For an attribute the routine keeps using `ReadContentAsString`, which leaves the reader on the attribute, so the `rvymr` and `dspjo` step sees the same position for TimeZoneName as it does now.

Self-closed elements need the check before the routine is called, since they have no end tag to stop at. BaseOffset already breaks out and leaves `aaxjk` alone in that case, and I give TimeZoneName the same rule for `kstfo`. `IsEmptyElement` is false on an attribute, so the check does not get in the way of the attribute form. An open element with no text still gives an empty string.

I leave white space as written. `<BaseOffset> -PT5H </BaseOffset>` keeps its spaces today, and trimming would alter what is stored for documents that already read correctly. The offset stays unparsed text. The header comment has to say that both fields accept either form, and the two case comments need to match, since one speaks of the end tag's `Value` and the other names the call being used.

Tests should pin the comment and CDATA inputs above, BaseOffset as an attribute, and TimeZoneName in both forms. They should also cover the self-closed and open empty elements, and a nested element inside the field. The most useful one places `<Standard>` directly after `</BaseOffset>` with no white space and checks that `dwmrg` is still filled, because that fails if the reader ever goes one node too far.

@@ -1,10 +1,13 @@
 /*
  * Reads a time zone into a wkpqc. The BaseOffset text is kept unparsed in aaxjk, and TimeZoneName
- * goes to kstfo. The Standard and Daylight children are each read as a bounded subtree by a
+ * goes to kstfo. Both may be written as an attribute or as a child element, and their text is
+ * read whole, without comments, processing instructions or nested elements.
+ * The Standard and Daylight children are each read as a bounded subtree by a
  * TimeZoneTransitionReader fetched under that name, into dwmrg and mtfmp. Any other name is
  * skipped, as the switch has no default.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 namespace gnyis
@@ -42,11 +45,9 @@
                     switch (reader.LocalName) {
                         case "BaseOffset":
                             // An empty <BaseOffset/> leaves aaxjk unchanged. An open element with
-                            // no text stores the end tag's empty Value.
+                            // no text stores an empty string.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string baseOffset = reader.Value;
-                            result.aaxjk = baseOffset;
+                            result.aaxjk = ReadFieldText(reader);
                             break;
                         case "Standard":
                             // Standard and Daylight use the same reader type under different
@@ -61,9 +62,11 @@
                             fpeku(reader, "Daylight");
                             break;
                         case "TimeZoneName":
-                            // Taken with ReadContentAsString, so an attribute's value is stored
-                            // exactly as written.
-                            result.kstfo = reader.ReadContentAsString();
+                            // An attribute's value is stored exactly as written. A child element
+                            // follows the same rules as BaseOffset, so an empty
+                            // <TimeZoneName/> leaves kstfo unchanged.
+                            if (reader.IsEmptyElement) break;
+                            result.kstfo = ReadFieldText(reader);
                             break;
                         
                     }    // switch
@@ -74,5 +77,33 @@
             } while (kqgdt(reader));
         }	// function
 
+        /// <summary>
+        /// Returns the whole text of the attribute or non-empty element the reader is on.
+        /// Text, CDATA and white space are joined as written. Comments, processing instructions
+        /// and anything inside a nested element are left out. The reader stays on an attribute,
+        /// and stops on the end tag of an element.
+        /// </summary>
+        private static string ReadFieldText(XmlReader reader) {
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                return reader.ReadContentAsString();
+            }
+
+            int depth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth) {
+                // Deeper nodes belong to a nested element, not to this field.
+                if (reader.Depth != depth + 1) continue;
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
     }	// class
 }    // namespace
